The account access popup repeats itself in ways that make it easy to break. Its create mode and recovered-access mode each spell out the same steps for showing a code, every screen switch repeats the full set of panel and back-button toggles, and each button's click handler must be listed once on setup and again on teardown. A forgotten line leaves a stale panel, field or listener behind. Each of these rules should be stated in one place, so a new screen or button is a small, safe change. What players see, the clipboard behaviour and the public methods must stay as they are.

The popup has three panel roots, and four methods decide which of them is active: ShowCreatePanel, ShowRecoveredAccess, ShowLoginPanel and ShowRestorePanel. Each one writes three SetActive calls and then a null-checked toggle of the back button. The rule that exactly one panel is active exists only as a pattern that all four copies happen to follow.

The two public methods overlap much further than that. Both set _isShowingRecoveredAccess, copy their argument to the system clipboard, activate the create panel, write the argument into _createInviteCode, write a translated status and make the confirm button visible. What really differs is the flag, the status text, whether the back button shows, and whether the email and password fields show. Reading the two bodies side by side is the only way to discover that, because the steps are interleaved with comments and come in slightly different arrangements.

The overlap matters because these modes share the same widgets. ShowRecoveredAccess hides the three input fields, so ShowCreatePanel must show them again. If someone gives the create panel another field and hides it in one method only, the next mode inherits the wrong visibility. One method that sets the visibility of every shared widget from the mode removes that kind of mistake.

The listeners have the same weakness in another form. InitializeWindow attaches handlers to six buttons plus the optional back button, and OnDestroy names the same seven pairs again with a null check each. Nothing ties the two lists together: a button wired in the first and missed in the second compiles and works, and simply keeps its listener at teardown.

For the panels I want a small helper that takes the panel to activate and whether the back button is visible. It calls SetActive on login, create and restore in that order, passing the result of comparing each with the requested panel. That is the order all four methods use now, so any enable or disable callbacks on those roots still run in the same sequence. An enum for the screens would also work, but the panel fields already identify the screens, and an enum would only need mapping back to them.

On top of that sits a second helper for showing a code, which takes the code, the finished status text and the mode. The back button and the three fields are visible exactly when the mode is not recovered access, so one boolean drives all four. I considered having ShowRecoveredAccess call ShowCreatePanel and then undo parts of it, but that would briefly set the wrong flag, status and field visibility, and it would hide the real difference between the modes again.

The status goes in as a string rather than as a LockitKey value. The public methods already call Translate on a named key, and keeping that call there means the helper need not care what kind of type the key is. The one consequence is that translation now happens before the flag and the clipboard are written instead of after. Both happen within the same call, so nothing on screen differs.

One asymmetry has to survive. ShowCreatePanel sets interactable to true on the password and confirmation inputs, while ShowRecoveredAccess leaves that property alone. I keep those two assignments in ShowCreatePanel instead of folding them into the shared helper, since moving them would make recovered access start writing a property it does not touch today.

Taking ShowRecoveredAccess("K7-204") as an example, the present code sets the flag to true, puts K7-204 on the clipboard and in _createInviteCode, leaves only the create panel active, hides the back button and the three fields, and shows the confirm button. With the helpers the mode is true, so the back button and the fields each receive false, the panel comparison is true for _panelCreate alone, and the confirm button receives true. The end state is the same.

Following it with ShowCreatePanel("AB12") is the more telling case, because it has to undo the previous mode. Today the flag goes to false, AB12 replaces K7-204 on the clipboard and in the label, and the back button and all three fields become visible. Under the new code the mode is false, its negation is true for those same four widgets, and the two inputs are then made interactable. The presenter reaches this method with either a pending invite code or the one from a result, and both go the same way.

For the listeners I want a binding helper that attaches a handler and records the button and handler together, so OnDestroy can walk the record. Calling RemoveAllListeners on each button would be shorter, but it would also drop runtime listeners that other code may have attached, which the present teardown does not do. Recording the pairs keeps the removal as narrow as it is now. It needs a list and the UnityAction type, hence two more using directives.

Null handling has to stay exact here. Today a missing sign-in button fails in InitializeWindow when its onClick is read, and the helper reads onClick in the same unguarded way, so a miswired prefab still fails at that point. The back button alone is optional and keeps its check before it is bound. At teardown each recorded button is still compared with null through the Button type, so Unity's treatment of destroyed objects as null continues to apply.

Two lifecycle cases are worth checking. If the window is destroyed before InitializeWindow runs, the record is empty and the loop does nothing, which matches today, when there are no matching listeners to take off. If InitializeWindow ran twice, the listeners would be registered twice as they are now, and the record would hold each pair twice; removing a pair that is already gone is harmless. I leave that duplicate registration alone, since the comment there already states it and changing it is a separate decision.

A useful test would go through the public methods in sequence: recovered access and then create, checking that one panel is active, that the three fields return, and that a confirm click reaches the create-account callback and not the recovered-access one. A second would click the back button and expect the login panel with the back button hidden and the restore inputs emptied. A third would destroy the window while keeping a button alive and confirm that a click no longer reaches the callback. These probably need a Unity test environment, because they depend on real components.

@@ -1,7 +1,9 @@
 using NorroVel.Localizations;
 using NorroVel.Windows;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Authentication
@@ -83,20 +85,26 @@
         /// creating an account.
         /// </summary>
         private bool _isShowingRecoveredAccess;
+        /// <summary>
+        /// Every button and handler pair attached through BindClick, kept so that OnDestroy can
+        /// detach exactly those pairs.
+        /// </summary>
+        private readonly List<(Button Button, UnityAction Handler)> _clickBindings =
+            new List<(Button Button, UnityAction Handler)>();
 
         public override void InitializeWindow(WindowsManager manager)
         {
             // Listeners are added here once and removed in OnDestroy; UnityEvent.AddListener does
             // not reject duplicates, so a second call would register each one again.
             base.InitializeWindow(manager);
-            _signInButton.onClick.AddListener(OnSignInClicked);
-            _registerButton.onClick.AddListener(OnRegisterClicked);
+            BindClick(_signInButton, OnSignInClicked);
+            BindClick(_registerButton, OnRegisterClicked);
             // The restore button only switches panels; it calls no callback.
-            _restoreButton.onClick.AddListener(ShowRestorePanel);
-            _createSignInButton.onClick.AddListener(OnCreateSignInClicked);
-            _restoreCodeButton.onClick.AddListener(OnRestoreCodeClicked);
-            _resetPasswordButton.onClick.AddListener(OnResetPasswordClicked);
-            if (_backToLoginButton != null) { _backToLoginButton.onClick.AddListener(ShowLoginPanel); }
+            BindClick(_restoreButton, ShowRestorePanel);
+            BindClick(_createSignInButton, OnCreateSignInClicked);
+            BindClick(_restoreCodeButton, OnRestoreCodeClicked);
+            BindClick(_resetPasswordButton, OnResetPasswordClicked);
+            if (_backToLoginButton != null) { BindClick(_backToLoginButton, ShowLoginPanel); }
         }
 
         /// <summary>
@@ -165,64 +173,67 @@
         /// </summary>
         public void ShowCreatePanel(string inviteCode)
         {
-            // Clearing the flag routes the confirm button to _createAccountHandler.
-            _isShowingRecoveredAccess = false;
+            ShowCodePanel(inviteCode, LockitKey.auth_status_save_recovery_code.Translate(),
+                isRecoveredAccess: false);
+            _createPasswordInput.interactable = true;
+            _createPasswordConfirmationInput.interactable = true;
+        }
+
+        /// <summary>
+        /// Shows the recovered access code and copies it.
+        /// </summary>
+        public void ShowRecoveredAccess(string recoveryCode)
+        {
+            ShowCodePanel(recoveryCode, LockitKey.auth_status_recovered_access.Translate(),
+                isRecoveredAccess: true);
+        }
+
+        /// <summary>
+        /// Shows and copies a code on the create panel, which serves both account creation and
+        /// recovered access.
+        /// </summary>
+        private void ShowCodePanel(string code, string statusText, bool isRecoveredAccess)
+        {
+            // Set first, because the flag decides which callback a confirm click runs.
+            _isShowingRecoveredAccess = isRecoveredAccess;
             // Copies the code to the operating system clipboard through Unity, replacing whatever
             // it held.
-            GUIUtility.systemCopyBuffer = inviteCode;
-            _panelLogin.SetActive(false);
-            _panelCreate.SetActive(true);
-            _panelRestore.SetActive(false);
-            if (_backToLoginButton != null) { _backToLoginButton.gameObject.SetActive(true); }
-            _createInviteCode.text = inviteCode;
+            GUIUtility.systemCopyBuffer = code;
+            // Recovered access has no back button; the confirm button is the way onward.
+            SwitchToPanel(_panelCreate, !isRecoveredAccess);
+            _createInviteCode.text = code;
             // The status text is reset on every call, replacing any earlier ShowCreateError
             // message.
-            _createStatusLabel.text = LockitKey.auth_status_save_recovery_code.Translate();
-            _createEmailInput.gameObject.SetActive(true);
-            _createPasswordInput.interactable = true;
-            _createPasswordConfirmationInput.interactable = true;
-            // Fields that ShowRecoveredAccess hid are shown again, so the panel works after either
-            // entry point.
-            _createPasswordInput.gameObject.SetActive(true);
-            _createPasswordConfirmationInput.gameObject.SetActive(true);
+            _createStatusLabel.text = statusText;
+            // Recovered access hides the email and password fields because its confirm button
+            // sends none of them; their texts are left untouched.
+            _createEmailInput.gameObject.SetActive(!isRecoveredAccess);
+            _createPasswordInput.gameObject.SetActive(!isRecoveredAccess);
+            _createPasswordConfirmationInput.gameObject.SetActive(!isRecoveredAccess);
             _createSignInButton.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Shows the recovered access code and copies it.
-        /// </summary>
-        public void ShowRecoveredAccess(string recoveryCode)
-        {
-            // Set first, so that a confirm click from now on runs _recoveredAccessHandler.
-            _isShowingRecoveredAccess = true;
-            GUIUtility.systemCopyBuffer = recoveryCode;
-            _panelLogin.SetActive(false);
-            _panelCreate.SetActive(true);
-            _panelRestore.SetActive(false);
-            // There is no back button in this mode; the confirm button is the way onward.
-            if (_backToLoginButton != null) { _backToLoginButton.gameObject.SetActive(false); }
-            _createInviteCode.text = recoveryCode;
-            _createStatusLabel.text = LockitKey.auth_status_recovered_access.Translate();
-            // Email and password fields are hidden because the confirm button sends none of them
-            // in this mode; their texts are left untouched.
-            _createEmailInput.gameObject.SetActive(false);
-            _createPasswordInput.gameObject.SetActive(false);
-            _createPasswordConfirmationInput.gameObject.SetActive(false);
-            _createSignInButton.gameObject.SetActive(true);
+        /// Activates one panel root, deactivates the other two and toggles the optional back
+        /// button.
+        /// </summary>
+        private void SwitchToPanel(GameObject activePanel, bool isBackButtonVisible)
+        {
+            _panelLogin.SetActive(activePanel == _panelLogin);
+            _panelCreate.SetActive(activePanel == _panelCreate);
+            _panelRestore.SetActive(activePanel == _panelRestore);
+            if (_backToLoginButton != null) { _backToLoginButton.gameObject.SetActive(isBackButtonVisible); }
         }
 
         private void ShowLoginPanel()
         {
-            _panelLogin.SetActive(true);
-            _panelCreate.SetActive(false);
-            _panelRestore.SetActive(false);
+            SwitchToPanel(_panelLogin, false);
             // placeholder is typed as a Graphic; only a TMP_Text placeholder gets the text, and
             // any other kind is left as it is.
             if (_inviteCodeInput.placeholder is TMP_Text placeholder)
             {
                 placeholder.text = LockitKey.auth_placeholder_recovery_code_or_email.Translate();
             }
-            if (_backToLoginButton != null) { _backToLoginButton.gameObject.SetActive(false); }
             // Restore inputs are cleared here, but the login code and password fields keep their
             // text.
             _restoreEmailInput.text = string.Empty;
@@ -235,10 +246,7 @@
 
         private void ShowRestorePanel()
         {
-            _panelLogin.SetActive(false);
-            _panelCreate.SetActive(false);
-            _panelRestore.SetActive(true);
-            if (_backToLoginButton != null) { _backToLoginButton.gameObject.SetActive(true); }
+            SwitchToPanel(_panelRestore, true);
             // Only the code is cleared; an email typed earlier stays until ShowLoginPanel clears
             // both.
             _restoreCodeInput.text = string.Empty;
@@ -280,17 +288,23 @@
             _requestGeneratedPasswordHandler?.Invoke(_restoreEmailInput.text, _restoreCodeInput.text);
         }
 
+        /// <summary>
+        /// Attaches a click handler and records the pair for removal in OnDestroy.
+        /// </summary>
+        private void BindClick(Button button, UnityAction handler)
+        {
+            button.onClick.AddListener(handler);
+            _clickBindings.Add((button, handler));
+        }
+
         private void OnDestroy()
         {
             // Destroyed Unity objects compare equal to null, so each button is checked before its
             // listener is removed.
-            if (_signInButton != null) { _signInButton.onClick.RemoveListener(OnSignInClicked); }
-            if (_registerButton != null) { _registerButton.onClick.RemoveListener(OnRegisterClicked); }
-            if (_restoreButton != null) { _restoreButton.onClick.RemoveListener(ShowRestorePanel); }
-            if (_createSignInButton != null) { _createSignInButton.onClick.RemoveListener(OnCreateSignInClicked); }
-            if (_restoreCodeButton != null) { _restoreCodeButton.onClick.RemoveListener(OnRestoreCodeClicked); }
-            if (_resetPasswordButton != null) { _resetPasswordButton.onClick.RemoveListener(OnResetPasswordClicked); }
-            if (_backToLoginButton != null) { _backToLoginButton.onClick.RemoveListener(ShowLoginPanel); }
+            foreach ((Button button, UnityAction handler) in _clickBindings)
+            {
+                if (button != null) { button.onClick.RemoveListener(handler); }
+            }
         }
     }
 }
